The advertisement_display event gives an incomplete picture of where ads are seen. Banner and interstitial shows that happen before the first game state is known are never logged, so early displays go uncounted. Rewarded video shows are logged, but always with an empty post_screen, so they cannot be broken down by screen.

Every shown ad outside the editor should produce one event. All three ad kinds should report the latest game state as post_screen, and leave it empty only while no game state is known yet. The parameter names, ad_type, video_type and ad_network should stay as they are.

The controller turns shown ads into advertisement_display events through two branches that treat the screen differently. Banners and interstitials are merged and combined with currentGameStateStream through WithLatestFrom, and the state's text becomes post_screen. Rewarded videos go through a plain Select over their source info, with post_screen hard-coded to string.Empty. Both branches then feed one subscription that logs whatever parameters arrive.

The lost shows come from how WithLatestFrom works: it emits nothing for a left-hand value until the right-hand side has produced something. The comment above the merge says as much, noting that shows before the game state's first value are dropped. That is a poor trade for a display count, because a missing screen name is a much smaller loss than a missing display. The rewarded gap has a simpler cause: that branch never looks at the game state at all.

Two concrete cases show the difference. Suppose a banner appears before any game state has arrived. Today the combination stays silent and nothing is logged; afterwards one event goes out with the banner ad_type, an empty post_screen, an empty video_type and the last banner network. Now suppose the latest state prints as "Shop" and a rewarded video is shown. Today its post_screen is the empty string; afterwards it is "Shop", while video_type still comes from GetRewardedVideoTagFromSourceType with the same source info.

My approach is to derive one stream of screen names from the game state and start it with string.Empty. Each branch can then use WithLatestFrom against that stream and always find a value. The empty string is already what the rewarded event sends for an absent screen, so it adds no new marker to the data. Converting to text before applying StartWith matters too: starting the raw state stream would need some made-up initial state, which could be mistaken for a real screen in the reports. CombineLatest would be the wrong operator, since it would also emit whenever the game state changes and so log displays that never took place.

With both branches needing the same four parameters, I want one private method that builds them from the ad type, the screen and the video type. Otherwise the two arrays would differ only in their arguments and could drift apart, as they do now, with the screen missing from one of them. The method still calls AdHelper.GetLastNetwork as the event is built, so ad_network keeps describing the network at the moment of the show. The order of the parameters also stays ad_type, post_screen, video_type, ad_network.

The per-event Application.isEditor checks can go at the same time. The class description already says no subscription is made in the editor, and initialisation returns before it reaches the merge in that case, so an event being built can never meet that condition. Keeping the checks would only suggest that empty parameter arrays are a possible outcome.

For rewarded shows I translate the source info to its video type first and only then attach the screen. That keeps the step that handles the generic source info a plain Select, as it is now, and the later combination deals only in text. The program has a class that instantiates this controller with RewardedAdSourceType purely for ahead-of-time code generation, so I prefer not to introduce a new operator shape over that type argument. The new Select over the game state should still be exercised in a device build.

The screen stream is used by two branches, so the game state is subscribed to twice. That is harmless if the stream hands its current value to each subscriber, which it probably does, though this has to be checked. If it only pushes future changes, a state set before initialisation is unknown here and the events carry an empty post_screen until the next change; today the banner and interstitial shows in that window vanish. Anyone reading the analytics should expect banner and interstitial counts to rise a little and rewarded events to start appearing under real screens.

Tests should cover a banner and an interstitial shown before any state, each giving exactly one event with an empty post_screen. After a state arrives, all three kinds should carry its text, and after a second state they should carry the newer one. A rewarded show before any state should still be logged with its video type, and a state change with no ad shown should log nothing. Since the subscription logs straight to the static FirebaseAnalytics, checking this automatically would probably need a seam around that call, which I leave out of this work.

@@ -1,9 +1,9 @@
 /*
  * Logs "advertisement_display" to Firebase Analytics whenever a banner, interstitial or rewarded
- * video is shown, with both kinds merged into one subscription owned by Disposable. Banner and
- * interstitial events take post_screen from the latest game state. Rewarded events leave
- * post_screen empty and derive video_type from the source info that comes with the show. In the
- * editor no subscription is made.
+ * video is shown, with all kinds merged into one subscription owned by Disposable. Every event
+ * takes post_screen from the latest game state, or leaves it empty while no game state is known
+ * yet. Only rewarded events fill video_type, derived from the source info that comes with the
+ * show. In the editor no subscription is made.
  */
 using Common.Zenject;
 using Firebase.Analytics;
@@ -41,8 +41,8 @@
         private IGetFirebaseRewardedTagInfoForAdService<TSourceInfo> getFirebaseRewardedTagInfoForAdService;
 
         /// <summary>
-        /// ad_network is AdHelper.GetLastNetwork for the shown ad's type, read as each event is
-        /// built.
+        /// Subscribes to the shown streams of all ad kinds and logs one event per show, whether or
+        /// not a game state has arrived yet.
         /// </summary>
         protected override void InitializeController()
         {
@@ -50,33 +50,40 @@
             {
                 return;
             }
-            // Banner and interstitial shows are paired with the latest value of
-            // currentGameStateStream, so shows that come before the game state's first value are
-            // dropped. Rewarded shows do not wait on the game state. Each show produces one event
-            // with ad_type, post_screen, video_type and ad_network.
+            // WithLatestFrom drops shows until its other side has a value, so the screen name starts
+            // out empty. Shows that come before the first game state are then logged as well.
+            var postScreenStream = currentGameStateStream
+                .Select(gameState => gameState.ToString())
+                .StartWith(string.Empty);
+
             Observable.Merge(
                 new IObservable<Parameter[]>[]
                 {
                     Observable.Merge(
                         adinCubeBannerShownStream.Select(_ => AdType.Banner),
                         adinCubeInterstitialShownStream.Select(_ => AdType.Interstitial)
-                    ).WithLatestFrom(currentGameStateStream, (type, gameState) => Application.isEditor ? new Parameter[0] : new Parameter[]
-                    {
-                        new Parameter("ad_type", AdHelper.GetParameterString(type)),
-                        new Parameter("post_screen", gameState.ToString()),
-                        new Parameter("video_type", string.Empty),
-                        new Parameter("ad_network", AdHelper.GetLastNetwork(type)),
-                    }),
-                    rewardedShownWithInfoStream.Select(sourceInfo => Application.isEditor ? new Parameter[0] : new Parameter[]
-                    {
-                        new Parameter("ad_type", AdHelper.GetParameterString(AdType.RewardedVideo)),
-                        new Parameter("post_screen", string.Empty),
-                        new Parameter("video_type", getFirebaseRewardedTagInfoForAdService.GetRewardedVideoTagFromSourceType(sourceInfo)),
-                        new Parameter("ad_network", AdHelper.GetLastNetwork(AdType.RewardedVideo)),
-                    })
+                    ).WithLatestFrom(postScreenStream, (type, postScreen) => CreateParameters(type, postScreen, string.Empty)),
+                    rewardedShownWithInfoStream
+                        .Select(sourceInfo => getFirebaseRewardedTagInfoForAdService.GetRewardedVideoTagFromSourceType(sourceInfo))
+                        .WithLatestFrom(postScreenStream, (videoType, postScreen) => CreateParameters(AdType.RewardedVideo, postScreen, videoType))
                 }
             ).Subscribe(parameters => FirebaseAnalytics.LogEvent("advertisement_display", parameters))
             .AddTo(Disposable);
         }
+
+        /// <summary>
+        /// Builds the parameters of one event. ad_network is AdHelper.GetLastNetwork for the shown
+        /// ad's type, read as the event is built.
+        /// </summary>
+        private static Parameter[] CreateParameters(AdType type, string postScreen, string videoType)
+        {
+            return new Parameter[]
+            {
+                new Parameter("ad_type", AdHelper.GetParameterString(type)),
+                new Parameter("post_screen", postScreen),
+                new Parameter("video_type", videoType),
+                new Parameter("ad_network", AdHelper.GetLastNetwork(type)),
+            };
+        }
     }
 }
